CollaboRewardOverlayWindow can hold only one reward. Initialising it with a second reward while the first is on screen replaces the first, so any script with several rewards has to run the open and close loop itself from the close event. The window should take several rewards through a new AddReward method, with the same arguments as the reward form of Initialize. It should show them one after another in order and send the close event only after the last. An optional label should tell the player how many are still to come. A plain Initialize() drops waiting rewards. Scripts using Initialize and scaleOpen keep today's behaviour.

The window has room for exactly one reward. The reward form of Initialize starts with the plain Initialize, which clears playingScaleAnim and hides the panel, and then writes the new contents over whatever was there. Nothing remembers that a reward was already on screen, and nothing can hold one back for later.

Menu_CollaboRewardScript hands over a type, an id, an amount and two messages from one object, then calls scaleOpen. With more than one such object, a script like that has to wait for the close event, work out which reward is next, and fill and open the window again. That sequencing belongs to the popup, because only the popup knows when its close has finished.

Take two rewards handed over back to back with the present lines: message "A" without a second message, then message "B" with second message "C". The first Initialize fills A and scaleOpen starts the stretch. The second Initialize clears the flag and hides the panel, and the second scaleOpen starts again with B. The player sees at most the start of A's opening, and the receiver is told once, when B closes. A is simply gone.

With AddReward called twice instead, the first call finds the window free, so A is filled in and opened straight away. The second call finds it occupied, so B waits and the optional label reads "あと1件". When A has finished closing, B is taken from the front of the queue and opened, and the label becomes empty. Only when B has closed does the receiver get its message.

I could make Initialize itself queue when the window is busy, but that would change what existing callers get. A script that calls Initialize and then scaleOpen today sees its reward immediately, even over another one, and may depend on that. A separate entry point keeps that path intact: without AddReward the queue is always empty, and the close path still does its two old steps, message first and reset second.

playingScaleAnim cannot tell me whether the window is free. It is false both when the window is hidden and when a reward is fully open and waiting for a tap. I therefore need a second flag, occupied, which becomes true when a reward is filled in or when scaleOpen shows the panel, and false on every reset. Setting it at fill time matters: a reward that has been prepared but not yet opened must not be overwritten by an added one.

The plain Initialize now has two meanings to separate. From outside it is a full reset, and after one the player should not be met by leftover rewards, so it empties the queue. Internally the same hiding is needed before each reward and after each close, and there the queue has to survive. I move the old body into resetWindow and let the public method clear the queue before calling it. The reward form of Initialize uses resetWindow, so a direct call still takes over the window at once and any waiting rewards follow after it closes.

The end of the close is where the run moves on. If anything is waiting, scaleCloseFinish shows the next reward and returns without notifying the receiver. Telling it after every reward would let a script treat the first close as the end of the whole presentation, and one that moves to another screen at that point would cut the rest off. One message at the end of the run is the only meaning that works for a script that hands over everything in advance.

Showing the next reward from inside that callback needs the animation flag out of the way, since scaleOpen does nothing while playingScaleAnim is true. The reward form of Initialize resets it through resetWindow before scaleOpen runs, so the order inside showNextReward is essential. Starting a tween from a finish callback should be safe here, because the opening already works that way: its first step names scaleOpen2 as the method to call on completion, and that begins the settling step.

The receiver itself may call AddReward while it is being told about the close. The window is still occupied then, so the reward is queued, and without a further check it would sit there after the reset with nothing to trigger it. I look at the queue once more after resetWindow and open whatever has arrived. If the receiver first calls the plain Initialize and then AddReward, occupied is already false and the reward would open immediately, only to be hidden by the reset that follows the message. The reportingClose flag makes AddReward wait in that window too.

I deliberately leave one existing trait alone. A receiver that calls Initialize and scaleOpen directly during the close message is still wiped by the reset afterwards, exactly as now. Swapping the message and the reset would also change which setUI call comes last, and that could reach screens outside this popup. Scripts that want a follow-up reward from that moment have AddReward for it.

The label is optional because existing scenes have nothing assigned to the new field, and they must not start failing. With no label, refreshWaitingLabel returns at once. With one, it is brought up to date in resetWindow, which runs after a reward has left the queue and before it is shown, and again in AddReward when a reward joins behind the current one. An empty queue gives an empty text, not a zero, so a single reward looks as it should.

Timing between rewards needs no new setting. Each close runs its squash to the end and the next opening starts from the almost flat scale, so the run reads as separate popups. Close requests during a tween are still ignored, so a quick double tap cannot skip a reward that is only starting to open. The comments about when the reset runs and what clears the flag have to follow the move into resetWindow.

A test should add three rewards in one go and check that the label reads "あと2件", then "あと1件", then nothing, that the contents appear in the order given, and that the receiver is called exactly once after the third close. Further cases should add a reward during a close, add one from the receiver with and without a plain Initialize before it, and call the plain Initialize with rewards waiting to confirm that none of them appears later. A last one should use only Initialize, scaleOpen and scaleClose and find one message per close, as today.

@@ -6,8 +6,12 @@
  * playingScaleAnim flag makes open and close requests be ignored while a tween chain runs. The
  * tweens call back by method-name strings on this GameObject, so scaleOpen2, scaleOpenFinish and
  * scaleCloseFinish must keep their names.
+ *
+ * AddReward lines up several rewards. While any are waiting, the end of a close opens the next one
+ * instead of calling the receiver, so the receiver is called once, after the last reward.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CollaboRewardOverlayWindow : MonoBehaviour
 {
@@ -21,8 +25,26 @@
 	public string closeEventMethod;
 	public UIAtlas itemDefaultAtlas;
 	public UISprite MailIcon;
+	// Optional. Shows how many added rewards are still to come after the one on screen.
+	public UILabel waitingLabel;
+
+	class WaitingReward
+	{
+		public Define.eItemType type;
+		public int id;
+		public int amount;
+		public string message;
+		public string message2;
+	}
+
+	// Rewards handed to AddReward that have not been on screen yet, oldest first.
+	readonly Queue<WaitingReward> waitingRewards = new Queue<WaitingReward>();
 
 	bool playingScaleAnim;
+	// True from the moment a reward is filled in or opened until the window is reset.
+	bool occupied;
+	// True while the close event receiver is being called.
+	bool reportingClose;
 
 	void Start ()
 	{
@@ -31,8 +53,18 @@
 
 	public void Initialize ()
 	{
-		// This reset also runs at the end of every close through scaleCloseFinish, so the setUI
-		// call and the hiding repeat each time the window closes.
+		// A reset from outside also drops the rewards that are still waiting.
+		waitingRewards.Clear ();
+		resetWindow ();
+	}
+
+	void resetWindow ()
+	{
+		occupied = false;
+		refreshWaitingLabel ();
+
+		// This reset runs before every new reward and after the close event, so the setUI call
+		// and the hiding repeat each time. Waiting rewards are kept.
 		MainMenuScript.setUI(MenuCommon.UI.None, MenuCommon.UI2.None);
 		playingScaleAnim = false;
 		windowPanel.gameObject.SetActive(false);
@@ -41,7 +73,8 @@
 
 	public void Initialize (Define.eItemType type, int id, int amount, string message, string message2=null)
 	{
-		Initialize ();
+		resetWindow ();
+		occupied = true;
 
 		// イベント受取りの表示
 		if (string.IsNullOrEmpty(message2)) {
@@ -88,6 +121,44 @@
 		}
 	}
 
+	// Shows the reward at once when the window is free. Otherwise the reward waits and opens after
+	// the ones before it have been closed.
+	public void AddReward (Define.eItemType type, int id, int amount, string message, string message2=null)
+	{
+		WaitingReward reward = new WaitingReward();
+		reward.type = type;
+		reward.id = id;
+		reward.amount = amount;
+		reward.message = message;
+		reward.message2 = message2;
+		waitingRewards.Enqueue (reward);
+
+		// During the close event the window is about to be reset, so scaleCloseFinish opens the
+		// reward afterwards.
+		if (occupied || reportingClose) {
+			refreshWaitingLabel ();
+		} else {
+			showNextReward ();
+		}
+	}
+
+	void showNextReward ()
+	{
+		// Initialize clears playingScaleAnim, which scaleOpen needs when this runs after a close.
+		WaitingReward reward = waitingRewards.Dequeue ();
+		Initialize (reward.type, reward.id, reward.amount, reward.message, reward.message2);
+		scaleOpen ();
+	}
+
+	void refreshWaitingLabel ()
+	{
+		if (waitingLabel == null)
+			return;
+
+		int count = waitingRewards.Count;
+		waitingLabel.text = (count > 0) ? string.Format("あと{0}件", count) : "";
+	}
+
 	public void scaleOpen()
 	{
 		if(windowPanel != null && !playingScaleAnim){
@@ -95,13 +166,14 @@
 			// scaleOpen2 eases it to 1 over 0.1s.
 			windowPanel.transform.localScale = new Vector3(1, 0.001f, 1);
 			windowPanel.gameObject.SetActive(true);
+			occupied = true;
 
 			TweenScale ts = TweenScale.Begin(windowPanel.gameObject, 0.2f, new Vector3(1, 1.2f, 1));
 			ts.method = UITweener.Method.EaseOut;
 			ts.eventReceiver = this.gameObject;
 			ts.callWhenFinished = "scaleOpen2";
-			// The flag is cleared only in scaleOpenFinish or by Initialize after a close, so calls
-			// in between do nothing.
+			// The flag is cleared only in scaleOpenFinish or by resetWindow, so calls in between
+			// do nothing.
 			playingScaleAnim = true;
 		}
 	}
@@ -136,12 +208,25 @@
 
 	void scaleCloseFinish ()
 	{
-		if (closeEventObject != null && !string.IsNullOrEmpty (closeEventMethod))
+		// The receiver is told only about the end of the whole run, not about each reward.
+		if (waitingRewards.Count > 0) {
+			showNextReward ();
+			return;
+		}
+
+		if (closeEventObject != null && !string.IsNullOrEmpty (closeEventMethod)) {
+			reportingClose = true;
 			closeEventObject.SendMessage (closeEventMethod);
+			reportingClose = false;
+		}
 
 		// The reset clears playingScaleAnim and hides the panel, leaving the window ready for the
 		// next Initialize and scaleOpen.
-		Initialize ();
+		resetWindow ();
+
+		// The receiver may have added rewards while it was being called.
+		if (waitingRewards.Count > 0)
+			showNextReward ();
 	}
 
 }
